A password policy object can be handed a cache it cannot work with. Assigning null to CacheData is accepted silently, after which the object's getters fail and no good cache can be assigned any more. A cache belonging to a different configuration manager is also accepted, although the object stays tied to the manager it was built with. Both assignments should be refused with an argument exception, leaving the current cache in place. Constructing the object without cache data should report the missing argument instead of a bare null reference failure. A cache of the wrong type must keep failing as it does today.

The CacheData setter is where this object can be broken after it has been built. It locks the current _CacheData, casts the incoming value to PasswordPolicyConfigurationCacheData and stores the result. The cast is the only validation, and the comment beside it says as much: it throws when a different cache type is assigned. That leaves two kinds of bad value that a cast cannot catch.

The first is null. A null reference casts to any class type without complaint, so the field simply becomes null. Nothing fails at the point of the mistake. The field's own comment says that property getters read whichever instance is current, and PropertiesChanged for one dereferences _CacheData directly, so the failure surfaces later as a NullReferenceException in whoever happens to read the object next.

What makes this worse than an ordinary late failure is that the setter cannot repair it. Its lock statement takes _CacheData as the monitor, and locking on null throws an ArgumentNullException before the assignment is reached. Suppose an object holds cache A, is assigned null and is then assigned a perfectly good cache B. Under the present lines the first assignment succeeds, the second one throws, and the object stays dead for good. With the check in place the first assignment throws an ArgumentNullException naming value, the field still holds A, and assigning B works normally.

The second kind is a cache that belongs to another configuration manager. The constructor passes cacheData.ConfigurationManager to the base, once, and the setter does nothing to update it. If an object is built from a cache whose manager is M1 and later receives one whose manager is M2, the present code stores it, and the object then answers with values from M2's cache while the base was given M1. I want that refused with an ArgumentException, with the M1 cache still in place afterwards.

I compare managers by reference. The question is whether the replacement belongs to the same manager instance the object was constructed with, not whether two managers look alike. Comparing against the current cache's manager is enough, because the first cache supplies the base's manager and every accepted replacement has to match the one before it, provided a cache's manager does not change after it is created. That last point is probably true but worth confirming, as is the assumption that the normal refresh path builds its new cache with the same manager.

The tempting further step is to compare ids too, since the constructor hands cacheData.Id to the base in the same call. I am leaving that out on purpose. A newly created policy may well have its id settled only when it is saved, and I would have to check how the id type defines equality before relying on it. If two ids for the same policy compared as different, a legitimate refresh would start failing, which is a worse outcome than the gap I am closing. A manager mismatch has no such innocent explanation that I can think of.

The constructor has a smaller version of the null problem. Its comment states that cacheData must be non-null, but the only enforcement is that reading cacheData.ConfigurationManager in the base call blows up with a NullReferenceException. The base call runs before the constructor body, so a check in the body would come too late. A static helper that returns its argument can sit inside the base call itself, and because C# evaluates arguments left to right, guarding the first argument also protects the read of cacheData.Id in the second. PasswordPolicyConfigurationList overrides CreateObjectImpl to return one of these objects and probably goes through this constructor; for a real cache it gets exactly the same object as before.

For the setter I keep the explicit cast rather than switching to an as conversion with a custom message. With as, a cache of the wrong type would turn into null and be reported as missing, which is misleading, and the exception type would change from InvalidCastException for no gain. So the order is cast first, null check second, manager check last. A wrong type fails just as it does now, and each of the other cases gets its own message.

The cast and the null check need nothing from the object, so they can run before the lock. The manager comparison does read the current cache, so it belongs inside the lock together with the assignment. I keep locking on the instance being replaced. A setter that waited on an older instance will compare against whatever is current when it gets in, which is still correct because all accepted caches share one manager. Replacing the monitor with a dedicated lock object would be a different discussion about concurrent setters, and the invalid values can be handled without it. What does improve is that the monitor can no longer be null.

Throwing from inside the lock is safe, since the lock statement releases the monitor on the way out and the check comes before the store. There is no half-replaced state: either the field points at the accepted cache or it is untouched. Assigning the current cache to itself also keeps working, as its manager trivially matches.

A few comments have to follow the behaviour. The field comment should say that the cache is never null and why, because the getters depend on it. The constructor comment should say that null is refused rather than merely forbidden, and the remark about which instance is locked should move to where the lock now sits. The exception types live in System, which has to be imported for them.

Tests should pin down the state after a refusal as much as the exception. For null, assert an ArgumentNullException, then that CacheData still returns the earlier instance, then that a valid cache can be assigned. For a cache from a second manager, assert an ArgumentException and the same unchanged instance. A different ICacheData implementation should still give an InvalidCastException, a replacement with the same manager should be accepted, and constructing with null should give an ArgumentNullException whose parameter name is cacheData.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Not readonly, because the CacheData setter swaps in a new cache instance. Property
-        /// getters read whichever instance is current.
+        /// getters read whichever instance is current and do not check it, so it must never be
+        /// null. The constructor and the CacheData setter both refuse a missing cache.
         /// </summary>
         PasswordPolicyConfigurationCacheData _CacheData;
         readonly StandardProperties<PasswordPolicyConfiguration, Property> _StandardProperties;
@@ -29,10 +31,12 @@
         #region Constructors
 
         /// <summary>
-        /// The base receives the id and manager from the cache data, so cacheData must be non-null.
+        /// The base receives the id and manager from the cache data, so a null cacheData is refused
+        /// before either of them is read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cacheData is null.</exception>
         internal PasswordPolicyConfiguration(PasswordPolicyConfigurationCacheData cacheData)
-            : base(cacheData.ConfigurationManager, cacheData.Id)
+            : base(RequireCacheData(cacheData, "cacheData").ConfigurationManager, cacheData.Id)
         {
             _CacheData = cacheData;
             // A single wrapper is created per object. It stays bound to this object, so it follows
@@ -44,6 +48,16 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// The cache that backs this object. A replacement must be a password policy cache that
+        /// belongs to the same configuration manager as the current one. When a replacement is
+        /// refused, the current cache stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned cache is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned cache belongs to a different configuration manager.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The assigned cache is of a different type.</exception>
         internal override ICacheData CacheData
         {
             get
@@ -52,11 +66,10 @@
             }
             set
             {
-                // The lock is taken on the instance being replaced, not on the new one. Setters
-                // serialize only while they hold the same old instance, and the getters take no
-                // lock. The cast throws if a different cache type is assigned.
-                lock (_CacheData)
-                    _CacheData = (PasswordPolicyConfigurationCacheData) value;
+                // The cast throws if a different cache type is assigned. A null reference passes
+                // any cast, so it has to be refused separately.
+                PasswordPolicyConfigurationCacheData replacement = (PasswordPolicyConfigurationCacheData) value;
+                ReplaceCacheData(RequireCacheData(replacement, "value"));
             }
         }
 
@@ -93,6 +106,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given cache data, or throws if there is none. This is static because the
+        /// constructor needs it while the arguments for the base are still being evaluated.
+        /// </summary>
+        private static PasswordPolicyConfigurationCacheData RequireCacheData(PasswordPolicyConfigurationCacheData cacheData, string parameterName)
+        {
+            if (cacheData == null)
+                throw new ArgumentNullException(parameterName, "A password policy configuration requires cache data.");
+
+            return cacheData;
+        }
+
+        /// <summary>
+        /// Swaps in a non-null replacement cache. The base got its manager from the first cache and
+        /// keeps it, so a cache from another manager would leave the two in disagreement.
+        /// </summary>
+        private void ReplaceCacheData(PasswordPolicyConfigurationCacheData replacement)
+        {
+            // The lock is taken on the instance being replaced, not on the new one. Setters
+            // serialize only while they hold the same old instance, and the getters take no
+            // lock.
+            lock (_CacheData)
+            {
+                if (!object.ReferenceEquals(replacement.ConfigurationManager, _CacheData.ConfigurationManager))
+                    throw new ArgumentException("The cache data belongs to a different configuration manager.", "value");
+
+                _CacheData = replacement;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Rights related to the PasswordPolicyConfiguration class.
         /// </summary>
